Page lookup for archive items gives up too easily. When an item holds several `_jp2.zip` files, only the first one listed is tried. If that one has an empty or unparseable `filecount`, the item shows no pages, even when a later zip, often the one named after the item itself, is fine. A `filecount` given as a JSON number throws instead of being read. Per-file lookup also ignores any folder in the file name, so a volume stored in a subfolder never finds its zip.

Pages should come from the best usable image zip in each of these cases. Items with no usable zip should still yield an empty list, so sources can fall back as they do today.

Today `BuildItemPages` walks the `files` array and returns at the first name ending in `_jp2.zip`. It hands that name to `BuildPagesFromJp2Zip` and returns whatever comes back. The comment above the loop says so openly: if that zip's filecount is unusable, the result is empty and later zips are not tried. The comics, newspaper and magazine sources all call this for whole items, so one bad or secondary zip near the top of the listing hides every page of the item. Listing order is not something the sources control. A supplementary zip that happens to sort first therefore wins over the item's main zip, even though the main zip is usually the one whose base name equals the item identifier.

I want `BuildItemPages` to gather every `_jp2.zip` name first and then order the candidates. A zip whose file-name part, without `_jp2.zip`, equals `mangaId` (ignoring case) goes first, and the rest keep their listing order. The method then tries each candidate in turn and returns the first non-empty result. `Enumerable.OrderBy` is stable, so sorting on a 0/1 key keeps the original order inside each group. I could instead try only the identifier-named zip and then the first one listed. I reject that because it still drops a third, usable zip for no reason. Trying all of them costs nothing beyond re-reading a small JSON array.

Gathering the names belongs in its own small private helper, `FindJp2ZipNames`, which skips names it has already collected. `IsItemZip` does the identifier check. It strips the suffix and applies `Path.GetFileName` the same way `BuildPagesFromJp2Zip` already derives `volumeName`, so a zip in a folder is judged by its last segment. An empty `mangaId` never matches, so ordering then falls back to listing order. The `"_jp2.zip"` literal now appears in several places, so I give it a private constant, `Jp2ZipSuffix`, and use it for the `baseName` substring as well. The value stays the same, so the URLs are byte-for-byte what they were.

The second weakness is in reading `filecount`. The loop calls `fcv.GetString()` whenever the `filecount` property is present. `System.Text.Json` throws `InvalidOperationException` from `GetString` when the element is a number rather than a string. So a listing that carries `"filecount": 12` does not degrade to an empty list; it throws out of every caller. I replace that read with `ReadFileCount`, which switches on `ValueKind`. A string goes through `int.TryParse` exactly as before, and a number goes through `TryGetInt32`. Anything else, including JSON null, gives 0. That keeps the existing outcomes for strings. An empty or null string gave `pageCount` 0 before and gives 0 now. Unparseable text made `int.TryParse` write 0 before, and the helper returns 0 now. The loop still stops at the first name that matches the zip, whether or not it had a filecount.

The third gap is in `BuildPagesForFile`. It builds the zip name from `Path.GetFileNameWithoutExtension(fileName)`, and its own comment says any directory part of `fileName` is dropped. `BuildPagesFromJp2Zip` matches names in the listing with a full, case-insensitive equality. So for a chapter id like `vol1/issue.pdf` it looks for `issue_jp2.zip` at the item root, and a zip stored as `vol1/issue_jp2.zip` is never found. That is odd, because `BuildPagesFromJp2Zip` already handles folder paths: it keeps the full path in the `zip` parameter and uses only the last segment for the inner directory and page names. The folder was simply never passed in.

The fix is to look for the last `/` in `fileName`. When there is one, the method first tries the folder plus stem plus suffix. If that yields pages it returns them, and otherwise it falls back to the root-level name the method uses today. I split on `/` by hand instead of using `Path.GetDirectoryName`, because on Windows that would return backslashes, and archive listings use forward slashes. `Path.GetFileNameWithoutExtension` still produces the stem, and it gives `issue` for `vol1/issue.pdf` on every platform. A name with no slash, or whose only slash is its first character, skips the nested attempt and behaves exactly as now.

The comment about the empty result in `BuildPagesFromJp2Zip` needs a small mend. An empty list there now also tells `BuildItemPages` to move on to the next candidate, not only the caller. The summary and inline comment on `BuildItemPages` become false, so I rewrite both to describe the candidate order. The comment in `BuildPagesForFile` gets the nested-then-root order.

An example shows the difference. Take an item `foo` whose listing has `bar_jp2.zip` with `"filecount": ""` followed by `foo_jp2.zip` with `"filecount": "12"`. Today the loop stops at `bar_jp2.zip`, `pageCount` stays 0, and the result is an empty list. With the change, `foo_jp2.zip` sorts first because its base name matches `mangaId`. It yields 12 URLs, and the first carries `file=foo_jp2%2Ffoo_0000.jp2` and `zip=` set to the escaped `dir/foo_jp2.zip`. If the listing is reversed, today's code already returns 12 pages, and the new code returns the same 12.

A second example is `foo_jp2.zip` with `"filecount": 12` as a number. Today it throws `InvalidOperationException` from `GetString`, and afterwards it returns the same 12 URLs as the string case. For per-file lookup, `BuildPagesForFile(json, "foo", "vol1/issue.pdf")` with a listing entry `vol1/issue_jp2.zip` and `"filecount": "3"` gives an empty list today. Afterwards it gives three URLs. Their `zip` parameter encodes `dir/vol1/issue_jp2.zip` and their `file` is `issue_jp2/issue_0000.jp2` through `_0002`.

Some edge cases to check. If `server` or `dir` is missing, every candidate returns empty, so `BuildItemPages` loops a few times and still returns an empty list, which matches today. With no `files` property, the name collector returns an empty list and `BuildItemPages` returns empty as before. A name that is exactly `_jp2.zip` leads to an empty base name. `IsItemZip` then compares `""` with the id and returns false unless the id is empty, and empty ids are excluded up front. Duplicate names in the listing are collected once, so no zip is tried twice.

For callers, `BuildItemPages` and `BuildPagesForFile` keep their signatures and still return `List<string>`. Every case that produced pages before produces the same pages, with two narrow exceptions. An item whose first-listed zip was usable but which also has a usable zip named after the identifier further down now gets the identifier zip's pages instead, and a file in a folder whose folder zip and root zip are both usable now gets the folder zip's pages. That preference is the point of the change. Cases that returned an empty list now sometimes return pages, and the number case no longer throws. `DedupeByStem` is untouched.

Tests should pin down several things. The fallback past an unusable first zip should be covered, and so should the preference for the identifier-named zip over listing order. Stable order among non-matching zips should be checked. Numeric, string, null and unparseable `filecount` values should each give the expected result. `BuildPagesForFile` needs both nested and root resolution checked, including the fallback to root when the nested zip is absent. A case with a missing `server` should stay empty.

@@ -15,23 +15,27 @@
 /// </summary>
 internal static class ArchivePageHelper
 {
+    private const string Jp2ZipSuffix = "_jp2.zip";
+
     /// <summary>
-    /// Find first _jp2.zip in the item's file listing and build BookReader URLs.
+    /// Pick the best usable _jp2.zip in the item's file listing and build BookReader URLs.
     /// </summary>
     internal static List<string> BuildItemPages(JsonElement json, string mangaId)
     {
-        // Only the first _jp2.zip is used. If its filecount is unusable, the result is empty and
-        // later zips are not tried.
-        if (!json.TryGetProperty("files", out var filesElement))
+        // Every _jp2.zip is a candidate. The one named after the item comes first, the rest keep
+        // their listing order, and the first candidate that yields pages wins.
+        var candidates = FindJp2ZipNames(json);
+        if (candidates.Count == 0)
             return new List<string>();
 
-        foreach (var f in filesElement.EnumerateArray())
+        var ordered = candidates
+            .OrderBy(n => IsItemZip(n, mangaId) ? 0 : 1)
+            .ToList();
+
+        foreach (var zipName in ordered)
         {
-            var name = f.TryGetProperty("name", out var fn) ? fn.GetString() : null;
-            if (string.IsNullOrEmpty(name)) continue;
-
-            if (name.EndsWith("_jp2.zip", StringComparison.OrdinalIgnoreCase))
-                return BuildPagesFromJp2Zip(json, mangaId, name);
+            var pages = BuildPagesFromJp2Zip(json, mangaId, zipName);
+            if (pages.Count > 0) return pages;
         }
 
         return new List<string>();
@@ -45,9 +49,17 @@
     {
         // The volume prefix for the zip inside the item
         var volumePrefix = Path.GetFileNameWithoutExtension(fileName);
-        // "issue.pdf" becomes "issue_jp2.zip". Any directory part of fileName is dropped.
-        var jp2ZipName = volumePrefix + "_jp2.zip";
+        // "issue.pdf" becomes "issue_jp2.zip". "vol1/issue.pdf" first tries "vol1/issue_jp2.zip"
+        // and then falls back to the bare "issue_jp2.zip" at the item root.
+        var slash = fileName.LastIndexOf('/');
+        if (slash > 0)
+        {
+            var nestedZipName = fileName.Substring(0, slash + 1) + volumePrefix + Jp2ZipSuffix;
+            var nested = BuildPagesFromJp2Zip(json, mangaId, nestedZipName);
+            if (nested.Count > 0) return nested;
+        }
 
+        var jp2ZipName = volumePrefix + Jp2ZipSuffix;
         return BuildPagesFromJp2Zip(json, mangaId, jp2ZipName);
     }
 
@@ -92,19 +104,18 @@
             var name = f.TryGetProperty("name", out var fn) ? fn.GetString() : null;
             if (string.IsNullOrEmpty(name) || !name.Equals(jp2ZipName, StringComparison.OrdinalIgnoreCase))
                 continue;
-            var fc = f.TryGetProperty("filecount", out var fcv) ? fcv.GetString() : null;
-            if (string.IsNullOrEmpty(fc)) break;
-            int.TryParse(fc, out pageCount);
+            if (f.TryGetProperty("filecount", out var fcv))
+                pageCount = ReadFileCount(fcv);
             break;
         }
 
-        // Empty result when the zip has no usable filecount, which lets callers fall back to other
-        // page sources.
+        // Empty result when the zip has no usable filecount, which lets BuildItemPages move on to
+        // the next candidate and callers fall back to other page sources.
         if (pageCount <= 0) return new List<string>();
 
         // Derive the volume prefix from the jp2.zip name:
         //   "1949newyorktimesxhist_vol01_jp2.zip" → strip "_jp2.zip"
-        var baseName = jp2ZipName.Substring(0, jp2ZipName.Length - "_jp2.zip".Length);
+        var baseName = jp2ZipName.Substring(0, jp2ZipName.Length - Jp2ZipSuffix.Length);
         // The folder part is dropped for the inner name, while the zip parameter keeps the full
         // path.
         var volumeName = Path.GetFileName(baseName);     // "1949newyorktimesxhist_vol01"
@@ -126,4 +137,51 @@
         ExtLog.Write($"ArchivePageHelper: built {result.Count} page URLs from {jp2ZipName} via BookReader");
         return result;
     }
+
+    /// <summary>
+    /// All distinct _jp2.zip names in the item's file listing, in listing order.
+    /// </summary>
+    private static List<string> FindJp2ZipNames(JsonElement json)
+    {
+        var names = new List<string>();
+        if (!json.TryGetProperty("files", out var filesElement))
+            return names;
+
+        foreach (var f in filesElement.EnumerateArray())
+        {
+            var name = f.TryGetProperty("name", out var fn) ? fn.GetString() : null;
+            if (string.IsNullOrEmpty(name)) continue;
+
+            if (name.EndsWith(Jp2ZipSuffix, StringComparison.OrdinalIgnoreCase) &&
+                !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                names.Add(name);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// True when the zip's file name without "_jp2.zip" equals the item id, ignoring case.
+    /// </summary>
+    private static bool IsItemZip(string jp2ZipName, string mangaId)
+    {
+        if (string.IsNullOrEmpty(mangaId)) return false;
+        var baseName = jp2ZipName.Substring(0, jp2ZipName.Length - Jp2ZipSuffix.Length);
+        return string.Equals(Path.GetFileName(baseName), mangaId, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Read a filecount given either as a string or as a number; anything unusable gives 0.
+    /// </summary>
+    private static int ReadFileCount(JsonElement value)
+    {
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.String:
+                return int.TryParse(value.GetString(), out var parsed) ? parsed : 0;
+            case JsonValueKind.Number:
+                return value.TryGetInt32(out var number) ? number : 0;
+            default:
+                return 0;
+        }
+    }
 }
